When a view model selects an item by changing the list bound through SelectedValues, the ListView selects the row but does not move to it. In a long list the new selection can sit off screen, and the user sees nothing happen.

Add an opt-in attached setting, ScrollSelectionIntoView, which XAML authors can set on the same ListView. When it is on, items newly selected by a change in the bound list should be brought into view; if one change selects several, the last one counts. It is off by default, and clicking rows must never cause scrolling.

The handler for the bound list's collection changes has two places where it selects things. On Reset it walks `_selectedValues` and adds whatever `SelectedItems` does not hold yet. For other actions it does the same with `e.NewItems`, with an empty array standing in for null. Both stop at `_listView.SelectedItems.Add`. Nothing there asks the ListView to show the row, so a selection made by the view model is correct but may be invisible.

Take a ListView of 200 rows with the first ten on screen, and a view model that adds the item at index 150 to the bound list. Today `Contains` returns false, the item goes into `SelectedItems`, and the viewport stays where it is. With the setting on, the same add happens, the item is remembered as the last one selected, and `ScrollIntoView` is called with it. With the setting off, the result is exactly today's.

It has to be opt-in. Some screens probably restore or adjust a selection in the background while the user is reading elsewhere in the list, and a jump would be unwelcome there. An attached boolean beside `SelectedValuesProperty`, defaulting to false, fits how the existing feature is already used from XAML. The setter and getter take a `Selector`, and a ListView is one, so the binder can read the value straight from `_listView`.

I read the setting at the moment a change arrives instead of passing it in when the binding is set up. XAML assigns attached properties in whatever order the author writes them, so a value captured early could miss a setting that is written after SelectedValues. Reading it late also means the option can be bound and toggled while the list is live, with no change callback of its own.

The two selecting loops are the same apart from their source, and both now need to remember what they selected. Rather than repeat that bookkeeping, I put the loop into one private method, `SelectMissingItems`, which takes an `IList`. `_selectedValues` serves as one for the Reset path, and `e.NewItems` or the empty array serves for the other. The `Contains` check and the order of the adds stay as they are, so the selection itself comes out the same as before.

Scrolling inside the loop after every add would be simpler, but a Reset that brings in many items would then move the viewport once per item only to end at the last. Scrolling once after the loop gives the same final position with one call. Choosing the last item also matches what happens when a view model adds items one at a time, since each notification then scrolls to its own item. For example, a Reset with B still selected and a list of B, D and E adds D and E and scrolls only to E.

User clicks must not scroll. A click changes the selection first, and the list is updated in response; when the list's notification then reaches this handler, the item is already in `SelectedItems`. The `Contains` check skips it, the remembered item stays null, and no scroll follows. The same holds for a Reset whose list holds only items that are already selected, and for a pure removal, where `e.NewItems` is null and the loop runs over nothing. The comment about echo loops still describes the code correctly.

Tests should pin down that the setting defaults to false and that an off-screen item added to the list is then selected without scrolling. With it on, they should check that one added item is brought into view, that a Reset introducing two items ends on the second, and that selecting a row by hand leaves the viewport alone. A test that turns the setting on after SelectedValues is assigned would guard the late read. The setting covers changes the list reports; the selection taken over when a list is first bound is a separate matter, and I leave it as it is.

@@ -28,6 +28,23 @@
             DependencyProperty.RegisterAttached("SelectedValues", typeof(IList), typeof(ListViewExtensions),
             new FrameworkPropertyMetadata(null, SelectedValuesChanged));
 
+        /// <summary>
+        /// When true, an item newly selected by a change in the bound list is scrolled into view.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty =
+            DependencyProperty.RegisterAttached("ScrollSelectionIntoView", typeof(bool), typeof(ListViewExtensions),
+            new FrameworkPropertyMetadata(false));
+
+        public static void SetScrollSelectionIntoView(Selector elementName, bool value)
+        {
+            elementName.SetValue(ScrollSelectionIntoViewProperty, value);
+        }
+
+        public static bool GetScrollSelectionIntoView(Selector elementName)
+        {
+            return (bool)elementName.GetValue(ScrollSelectionIntoViewProperty);
+        }
+
         private static SelectedItemsBinder GetSelectedValueBinder(DependencyObject obj)
         {
             return (SelectedItemsBinder)obj.GetValue(SelectedValueBinderProperty);
@@ -113,13 +130,7 @@
                     }
                 }
 
-                foreach (object value in _selectedValues)
-                {
-                    if (!_listView.SelectedItems.Contains(value))
-                    {
-                        _listView.SelectedItems.Add(value);
-                    }
-                }
+                SelectMissingItems(_selectedValues);
 
                 return;
             }
@@ -127,17 +138,34 @@
             // NewItems and OldItems can be null for some actions, and the empty array keeps the
             // loops harmless. The Contains checks on both sides stop echo loops. A change made
             // here raises the other side's event, and that handler finds the item already present.
-            foreach (object addedItem in e.NewItems ?? new object[] { })
-            {
-                if (!_listView.SelectedItems.Contains(addedItem))
+            SelectMissingItems(e.NewItems ?? new object[] { });
+
+            foreach (object? removedItem in e.OldItems ?? new object[] { })
+            {
+                _listView.SelectedItems.Remove(removedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the values that are not selected yet. If ScrollSelectionIntoView is set, it
+        /// scrolls once, to the last of them. Items the user clicked are already selected here,
+        /// so they never cause scrolling.
+        /// </summary>
+        private void SelectMissingItems(IList values)
+        {
+            object? lastSelected = null;
+            foreach (object value in values)
+            {
+                if (!_listView.SelectedItems.Contains(value))
                 {
-                    _listView.SelectedItems.Add(addedItem);
+                    _listView.SelectedItems.Add(value);
+                    lastSelected = value;
                 }
             }
 
-            foreach (object? removedItem in e.OldItems ?? new object[] { })
-            {
-                _listView.SelectedItems.Remove(removedItem);
+            if (lastSelected is not null && ListViewExtensions.GetScrollSelectionIntoView(_listView))
+            {
+                _listView.ScrollIntoView(lastSelected);
             }
         }
 
